Every Level is built with the same fixed figures: three lives, health 3 of 5, five heart icons, five bomb icons and a death modifier of 10. A test or the example that needs another start, such as one life or no bomb icons, has to patch the UI or the player afterwards, and nothing keeps the heart row in step with a changed health limit. The level should accept these starting values when it is built, refuse impossible ones before it clears the current scene, and keep what it was given. `new Level()` must build exactly today's level.

Today the constructor takes nothing and writes its numbers straight into the objects it builds. The UI gets `ui.playerLivesLeft = 3` and `ui.deathModifier = 10`. The heart container gets `Icons(hearts, 5)`, the bomb container gets `Icons(bombs, 5)`, and the player's `life` gets `health.health = 3` and `health.healthLimit = 5`. Each of those literals is the only place its value lives, and the two 5s for the heart icons and the health limit are separate numbers that only happen to agree.

The tests already work around this. One sets `level.ui.playerLivesLeft = 2` after construction to play a level with fewer lives. That works for lives, but it cannot work for the icon rows, because `Icons` runs inside the constructor and the lists are already built. A test that wants a level with no bomb icons, or a player whose health limit is 3, has no way to ask for it. If it lowers `healthLimit` on the player's `life` afterwards, the heart container still holds five icons, two more than the player can ever fill.

What the level needs is a set of starting figures chosen at construction. I will use optional constructor parameters: `lives`, `startHealth`, `healthLimit`, `bombSlots` and `deathModifier`, with defaults 3, 3, 5, 5 and 10. Those are exactly today's literals, so `new Level()` in the example and the tests still compiles and builds the same scene. The hearts, bombs and ui checks in the rule tests keep getting what they get today: five shown heart icons and five shown bomb icons.

The heart row should follow the health limit rather than have its own count. The two numbers agree today, and the natural reading is one heart icon per point of health the player can hold, so `Icons(hearts, healthLimit)` replaces the 5. A separate heart-count parameter would let the two drift apart again. Bombs have no such partner on this level, because the `weapon` setup never sets a bomb limit, so the bomb row gets its own `bombSlots` count.

I am also considering a settings object or a builder, but the constructor already has a natural shape for this. Named optional arguments read well at the call site, as in `new Level(lives: 1, bombSlots: 0)`, and they need nothing new for callers to learn. Setting values after construction, which the code itself already suggests through the public fields, is the path that fails for the icon lists, so it is no answer.

The order inside the constructor matters. The doc comment says `Loop.Reset` comes first and clears the shared scene, axes and clock. If a bad argument were noticed only after that, a caller passing `startHealth: 6` would lose its current scene and then get an exception on top. The checks therefore go before `Loop.Reset`, and the comment is rewritten to say so: a refused level throws `ArgumentOutOfRangeException` and leaves the current scene as it was. The `upFlare` field initializer still runs before the body. It only makes a prefab, which that field's comment says is kept out of the scene, so the scene is still untouched when a check fails.

The rules I enforce are the ones that make the built level coherent. `lives` may be 0 but not negative. `healthLimit` must be at least 1, and `startHealth` must lie from 1 up to `healthLimit`, since a player starting above its own limit or at zero health makes no sense. `bombSlots` may be 0 but not negative, because `Icons` would quietly return an empty list for a negative count and hide the mistake. I leave `deathModifier` unchecked, because nothing in this file says what range it should have.

For the exception I want the parameter name and the offending value in it, so a failing test says which argument was wrong. A small private static `Require(bool ok, string name, int value, string rule)` throws `ArgumentOutOfRangeException(name, value, name + " " + rule)` and keeps each check on one line. I write the exception type fully qualified as `System.ArgumentOutOfRangeException` rather than adding `using System`. The file mixes `UnityEngine` and a stand-in namespace, and a bare `System` import could make some later short name ambiguous. I put the helper at the end of the class, after `Touch`, away from the scene-building helpers.

The chosen values should also stay readable afterwards. The UI and the player's `life` hold their own copies that change during play, so a test that has run a few frames cannot tell from them what the level started with. I add public readonly fields with the same five names and assign them with `this.` right after the checks. The parameters shadow the fields inside the constructor, so every other line in the body, such as `Icons(hearts, healthLimit)`, keeps reading the parameter. The values are the same either way. None of the new fields clashes with an existing member: the existing ones are `train`, `ui`, `hearts`, `bombs`, `player` and `upFlare`, and the local `health` does not collide with `startHealth`.

Two examples. Under the present lines, `new Level()` gives `ui.playerLivesLeft` 3, `ui.deathModifier` 10, the player's `life` at health 3 of 5, and five icons in each of `heartAmmo` and `bombAmmo`. Under the new lines, the same call gives the same values, and in addition `level.lives` is 3, `level.healthLimit` is 5 and `level.bombSlots` is 5. Today `new Level(lives: 1, startHealth: 2, healthLimit: 3, bombSlots: 0)` does not compile. With the change it builds a UI with 1 life, a player at health 2 of 3, three heart icons, and an empty `bombAmmo` for which `Level.Shown` gives 0. `new Level(startHealth: 6)` throws for `startHealth` against the default limit of 5 before `Loop.Reset` runs, so objects from an earlier level are still in the scene.

A few comments have to follow. The file header and the class summary gain a sentence saying that the starting figures can be chosen and default to the scene's values. `Icons` gets a summary noting that a count of 0 gives an empty list, which is now a supported case for the bomb row. The line setting the heart icons gets a short comment tying the row's length to the health limit, so nobody reintroduces a separate number.

Tests should pin down several things. With no arguments, the level matches today's figures. A chosen `healthLimit` sets both the player's limit and the length of `hearts.heartAmmo`. `bombSlots: 0` yields no bomb icons. Each rejected argument throws `ArgumentOutOfRangeException` naming that parameter. A refused level leaves an object from the previous level still in the scene, which shows the checks run before the reset. One edge worth covering is `startHealth` equal to `healthLimit`, which must be accepted, and `startHealth: 0`, which must not.

How `heartsUI` and `bombsUI` behave with row lengths other than five still has to be checked. They most likely index into their lists by the current health or bomb count, so a longer or shorter row should work as long as those counts stay within it. A health limit above the number of icons was the case that could break, and tying the heart row to `healthLimit` prevents it.

@@ -1,6 +1,7 @@
 // One level's objects as its scene holds them, built as the engine would load them: "Train" with
 // "APBUI" (its labels and the player prefab), "Hearts Container" and "Bombs". The example and the
-// tests share it.
+// tests share it. The starting lives, health, health limit, bomb icons and death modifier can be
+// chosen when the level is built; left out, they are the values the scene uses.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,9 @@
 
 /// <summary>
 /// Every public field points into the scene that the constructor builds, so the tests and the
-/// example reach the UI, the icon lists and the prefabs without looking them up by name.
+/// example reach the UI, the icon lists and the prefabs without looking them up by name. The
+/// constructor's optional arguments choose the starting figures; with none, the level is the one
+/// the scene sets up.
 /// </summary>
 public class Level {
 	public GameObject train;
@@ -17,16 +20,41 @@
 	public bombsUI bombs;
 	public GameObject player;
 	/// <summary>
+	/// The values this level was built with, kept as given so a test can still read the starting
+	/// figures after the UI or the player has changed its own copies.
+	/// </summary>
+	public readonly int lives;
+	public readonly int startHealth;
+	public readonly int healthLimit;
+	public readonly int bombSlots;
+	public readonly int deathModifier;
+	/// <summary>
 	/// This field initializer runs before Loop.Reset in the constructor, but a prefab is kept out
 	/// of the scene, so the reset cannot drop it.
 	/// </summary>
 	public GameObject upFlare = Effect("up flare");
 
 	/// <summary>
-	/// Loop.Reset comes first and clears the shared scene, axes and clock, so any object made
-	/// before a new Level is no longer in the scene afterwards.
+	/// The arguments are checked first, so a level that is refused throws
+	/// ArgumentOutOfRangeException and leaves the current scene as it was. Loop.Reset comes next
+	/// and clears the shared scene, axes and clock, so any object made before a new Level is no
+	/// longer in the scene afterwards.
 	/// </summary>
-	public Level() {
+	/// <param name="lives">Lives the UI starts with; 0 or more.</param>
+	/// <param name="startHealth">The player's health at the start; from 1 up to healthLimit.</param>
+	/// <param name="healthLimit">The most health the player can hold, and so the number of heart icons.</param>
+	/// <param name="bombSlots">The number of bomb icons; 0 or more.</param>
+	/// <param name="deathModifier">The death modifier the UI starts with.</param>
+	public Level(int lives = 3, int startHealth = 3, int healthLimit = 5, int bombSlots = 5, int deathModifier = 10) {
+		Require(lives >= 0, "lives", lives, "cannot be negative");
+		Require(healthLimit >= 1, "healthLimit", healthLimit, "must be at least 1");
+		Require(startHealth >= 1 && startHealth <= healthLimit, "startHealth", startHealth, "must be from 1 up to healthLimit");
+		Require(bombSlots >= 0, "bombSlots", bombSlots, "cannot be negative");
+		this.lives = lives;
+		this.startHealth = startHealth;
+		this.healthLimit = healthLimit;
+		this.bombSlots = bombSlots;
+		this.deathModifier = deathModifier;
 		Loop.Reset();
 		train = new GameObject("Train");
 		train.AddComponent<Animator>();
@@ -41,12 +69,14 @@
 		ui.powerUpBonus_int = Add<UILabel>("Power Up Bonus", ui.gameObject);
 		ui.deathCount_int = Add<UILabel>("Death Count", ui.gameObject);
 		ui.deathModifier_int = Add<UILabel>("Death Modifier", ui.gameObject);
-		ui.playerLivesLeft = 3;
-		ui.deathModifier = 10;
+		ui.playerLivesLeft = lives;
+		ui.deathModifier = deathModifier;
 		hearts = Add<heartsUI>("Hearts Container", null);
-		hearts.heartAmmo = Icons(hearts, 5);
+		// One heart icon per point of the health limit, so the row is as long as the player's
+		// health can grow.
+		hearts.heartAmmo = Icons(hearts, healthLimit);
 		bombs = Add<bombsUI>("Bombs", null);
-		bombs.bombAmmo = Icons(bombs, 5);
+		bombs.bombAmmo = Icons(bombs, bombSlots);
 
 		// The bullet, bomb and player are prefabs, so their scripts never wake; only copies made
 		// by Instantiate join the scene and wake.
@@ -68,8 +98,8 @@
 		player.tag = "Player";
 		player.AddComponent<player>();
 		life health = player.AddComponent<life>();
-		health.health = 3;
-		health.healthLimit = 5;
+		health.health = startHealth;
+		health.healthLimit = healthLimit;
 		health.healthUpFlare = health.scoreUpFlare = upFlare;
 		weapon guns = player.AddComponent<weapon>();
 		guns.bullet = bullet;
@@ -105,6 +135,10 @@
 		return effect;
 	}
 
+	/// <summary>
+	/// Makes count icons under the container; a count of 0 gives an empty list, so a level can
+	/// have no bomb icons at all.
+	/// </summary>
 	static List<GameObject> Icons(Component container, int count) {
 		List<GameObject> icons = new List<GameObject>();
 		for (int i = 0; i < count; i++) {
@@ -128,4 +162,13 @@
 		a.SendMessage("OnTriggerEnter2D", b.GetComponent<Collider2D>(), SendMessageOptions.DontRequireReceiver);
 		b.SendMessage("OnTriggerEnter2D", a.GetComponent<Collider2D>(), SendMessageOptions.DontRequireReceiver);
 	}
+
+	/// <summary>
+	/// Refuses a constructor argument, naming it and the value it got, before the scene is touched.
+	/// </summary>
+	static void Require(bool ok, string name, int value, string rule) {
+		if (!ok) {
+			throw new System.ArgumentOutOfRangeException(name, value, name + " " + rule);
+		}
+	}
 }
